SpectroEdgeDial has a floor at zero but no ceiling. Its down button greys out at 0, while the up button stays live forever and any large number, typed or assigned, is accepted. A form with an upper bound has to police it from outside.

Please add an optional Maximum, unlimited unless set. With one set, Value should never read or store more than it, and the up button should be disabled there. Changing the limit so that Value changes should update the text and raise ValueChanged. A negative limit is ignored. Dials without a limit must behave as today.

The dial treats its two ends differently. At the bottom, the Value setter accepts only `value >= 0`, and both TextBox1_TextChanged and the setter switch downButton off when Value is not above 0. At the top there is nothing: the getter returns whatever parses, the setter writes whatever non-negative number it is given, and neither place touches upButton. A caller with an upper bound can only react in ValueChanged and push a smaller number back, which raises the event again.

The value lives only as text, and that shapes the solution. If I capped only in the setter, typed text would bypass the limit, because typing never goes through the setter; TextBox1_TextChanged just raises ValueChanged and the listener reads Value. So the getter has to cap as well, with Math.Min on the parsed number. I prefer that to rewriting the box in TextChanged, which would change digits under the user's fingers while they are still typing.

In the setter I have a choice between dropping a value above the limit, as negatives are dropped, and lowering it to the limit. Dropping would mean that a step up from 9.5 by 1 with a limit of 10 does nothing while the up button still looks usable. Lowering it lands on 10, which is what someone pressing the button wants. The existing treatment of negatives stays as it is, since nobody is asking for a different floor.

Take DecimalPlaces 2 and an intended limit of 10. Today, assigning 10.5 writes "10.50" and Value reads 10.5. With Maximum at 10, the same assignment is lowered first, the text becomes "10.00", Value reads 10 and upButton is disabled. Typing "12" today makes Value read 12 inside the ValueChanged handler; with the limit it reads 10, although the box still shows "12" at that moment. The code that tidies the text when focus leaves probably formats Value, so it should settle on "10.00", but that is worth checking by hand.

Moving the limit is the subtle part. Because the getter caps, storing a new limit can change what Value reads without any text changing. If the Maximum setter then simply assigned Value, the comparison behind raiseEvent would see equal numbers and stay silent. So I read Value before storing the limit and again afterwards, and if the two differ I rewrite the text and raise ValueChanged. This also covers raising the limit while the box holds typed text above the old one: with "12" in the box, going from 10 to 20 moves Value from 10 to 12, and listeners hear about it.

Both setters now need the same silent rewrite followed by a refresh of the buttons, so I move that into one private method, ShowValue, together with the comment about rounding. The order inside the Value setter is kept: compare, rewrite, set the buttons, then raise. The header comment says only the Value setter decides about the event, which stops being true, so it has to mention Maximum too.

The default is positive infinity, held in a field initializer so that it is in place before the constructor body runs. Math.Min against infinity returns the number itself, and any finite Value is below it, so the up button stays enabled. PressRunInfoGridView sets DecimalPlaces, Increment and Value on its dials and no limit, so its results stay the same. Rounding needs some care from callers: with one decimal place and a limit of 1.26 the text shows "1.3" while Value reads 1.26, so a limit should fit the displayed precision. I say so beside the property rather than invent a second rounding rule.

Tests should pin the unlimited default, an assignment above the limit, an assignment exactly at it, and typed text above it. They should also lower the limit below the current value and expect exactly one ValueChanged with matching text, lower it to something still above the value and expect none, and confirm that upButton comes back when the limit rises. A negative Maximum should leave the previous limit in force.

@@ -2,7 +2,8 @@
  * A numeric spin box for non-negative floats that keeps its value only as the text box's text:
  * Value parses that text on every read and rewrites it on every write. The up and down buttons
  * step by Increment and hand focus back to the text box. The m_isLoading flag silences TextChanged
- * while code rewrites the text, so only the Value setter decides whether ValueChanged fires.
+ * while code rewrites the text, so only the Value and Maximum setters decide whether ValueChanged
+ * fires then. Maximum is optional and caps both what Value reads and what it stores.
  */
 using telraLor.Properties;
 using System;
@@ -66,6 +67,8 @@
             // Disabled at 0 because the setter drops negative values, so stepping down from 0
             // could do nothing.
             downButton.Enabled = Value > 0;
+            // Typed text above Maximum reads as Maximum, so there is no room to step up either.
+            upButton.Enabled = Value < Maximum;
             ValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -93,6 +96,38 @@
 
         public float Increment { get; set; }
 
+        private float m_maximum = float.PositiveInfinity;
+
+        // Unlimited by default; a negative maximum is ignored. It should fit DecimalPlaces, because
+        // the text is rounded: with DecimalPlaces 1, a maximum of 1.26 is shown as "1.3".
+        public float Maximum {
+            get { return m_maximum; }
+            set {
+                if (value >= 0) {
+                    // Value is capped on read, so a new limit alone can change what it returns.
+                    float previous = Value;
+                    m_maximum = value;
+                    upButton.Enabled = Value < m_maximum;
+
+                    if (Value != previous) {
+                        ShowValue(Value);
+                        ValueChanged?.Invoke(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        private void ShowValue(float value) {
+            m_isLoading = true;
+            // The text is rounded to DecimalPlaces, so with DecimalPlaces 2, setting 1.234
+            // reads back as 1.23.
+            textBox1.Text = value.ToString("F" + DecimalPlaces.ToString(), CultureInfo.InvariantCulture);
+            m_isLoading = false;
+
+            downButton.Enabled = Value > 0;
+            upButton.Enabled = Value < Maximum;
+        }
+
         public event EventHandler ValueChanged;
 
         public float Value {
@@ -100,23 +135,20 @@
                 // Empty, whitespace or unparseable text reads as 0.
                 if (!string.IsNullOrWhiteSpace(textBox1.Text)) {
                     float v = 0;
-                    if (float.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return v;
+                    if (float.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return Math.Min(v, Maximum);
                 }
                 return 0;
             }
             set {
                 if (value >= 0) {
+                    // Lowered rather than dropped, so the last step up lands on Maximum.
+                    value = Math.Min(value, Maximum);
+
                     // Compared before rewriting, so setting 2 while the text is "2.00" raises
                     // nothing.
                     bool raiseEvent = Value != value;
 
-                    m_isLoading = true;
-                    // The text is rounded to DecimalPlaces, so with DecimalPlaces 2, setting 1.234
-                    // reads back as 1.23.
-                    textBox1.Text = value.ToString("F" + DecimalPlaces.ToString(), CultureInfo.InvariantCulture);
-                    m_isLoading = false;
-
-                    downButton.Enabled = Value > 0;
+                    ShowValue(value);
 
                     if (raiseEvent) ValueChanged?.Invoke(this, new EventArgs());
                 }
